The example prints what a player would see, but none of its lines say when they happen. The comments work out scene times by hand: the floating text from the bottle hit is "now 2.5 s old", and the field ends "about 10.5 s past its first frame". Nobody can check these against the output, and nothing shows that loading the play field starts its time afresh. Each printed line should carry the current scene time, and the output should mark the switch to the play field. Then the timing claims behind the balloon-removal and text-destruction lines can be read straight from the output.

Program drives the engine by calling Engine.Frame with a delta at each step: once with 0.02f on the menu, once with 0.02f when the field loads, three times with 0.5f, then 1, 1.5f, 0.5f, and a loop of twelve 0.5f frames. Say writes a bare line to the console. Time is what the story hinges on: a floating text that disappears after 2 s, a balloon removed after some seconds, a camera easing toward the arrow. Yet the output gives no time at all. The only record of how far a scene has run is the arithmetic in the comments.

I want one clock, owned by Program, that advances exactly as the frames it feeds the engine. Say prefixes every line with it. Program is the only caller of Engine.Frame in this flow, so a small Run helper that takes a delta and a frame count is the natural place to count. It calls Engine.Frame and adds the delta each time. Replacing every direct Engine.Frame call in Main with Run keeps the frame sequence the same, so the engine sees the same deltas in the same order and every printed value other than the prefix stays the same.

I could instead read a time from the engine itself. Nothing in this file reads a clock from UnityEngine, and I would rather not rely on a member the stub engine may not have. Counting in Program relies only on what Program already passes in. Another option is to print timestamps only on the few lines whose comments mention times. That is inconsistent, and it leaves the camera and balloon lines unanchored. Prefixing everything through Say is simpler and uniform.

The clock must restart when the field loads. BuildField calls Engine.LoadLevel, which empties the scene, and the removal and destruction times the comments cite are measured within the field. So right after Scenes.BuildField returns, Main sets the clock to zero and says that level Game is loaded. That line makes the reset visible, so a reader does not take 0.02 on the field for a continuation of the menu's 0.02. It prints at 0.00 s, before the field's first frame.

With the new lines, "Menu opens" prints as "[0.02 s] Menu opens: volume …", and the sound button, play and loading lines also show 0.02 because no frame runs between them. On the field, the first frame brings the clock to 0.02 and the three half-second frames to 1.52, where the camera line and the bottle hit print. "1 s later" reads 2.52 and "1.5 s later" reads 4.02. That confirms the text spawned at 1.52 is 2.50 s old when Floating reports none. The balloon hit prints at 4.02, the game-over bottle line at 4.52, and the final line at 10.52, which is the "about 10.5 s past its first frame" the comment claims. I touch that comment only to say the clock now shows it. Its figure stays true because the first frame itself is 0.02.

Float accumulation is a small edge case. Summing 0.02f and several 0.5f values can leave a tail in the last digits, so Say formats the clock with "F2", the same format Floating already uses for alpha. Every sum here is a multiple of 0.02, so two decimals show it exactly. Run defaults its count to one, so single frames read as Run (1). The loops become Run (0.5f, 3) and Run (0.5f, 12) without an index variable of their own.

Nothing outside Program changes. Say and the clock are private, and Hit, the only Program member the tests call, keeps its signature and behaviour. Hit adds no console output of its own, because the test suite calls it directly and should not start printing. Scenes is untouched, so BuildMenu and BuildField return the same tuples.

A test of Main's output should pin the prefixes at the points that carry meaning. It should show "[0.00 s] Level Game loaded" right after the menu's last line, "[4.02 s] 1.5 s later: floating text none", and "[10.52 s] 6 s later" before "Balloon gone". Together these prove the clock resets on load and tracks exactly the deltas the engine received.

@@ -102,7 +102,23 @@
 
 public static class Program {
 
-	static void Say (string what) => Console.WriteLine (what);
+	// Seconds of frames run since the current level was loaded; Main sets it back to 0 when it
+	// loads the play field.
+	static float clock;
+
+	// Prefixes each line with the scene clock, so the times the comments below work out by hand
+	// can be read off the output.
+	static void Say (string what) => Console.WriteLine ("[" + clock.ToString ("F2") + " s] " + what);
+
+	// Runs frames the way the engine would and advances the clock that Say prints by the same
+	// deltas.
+	static void Run (float dt, int frames = 1)
+	{
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame (dt);
+			clock += dt;
+		}
+	}
 
 	static string Shown (string name) => name + (GameObject.Find (name) != null ? " there" : " gone");
 
@@ -122,7 +138,7 @@
 		var icon = GameObject.Find ("SoundCLICK").GetComponent<Image> ();
 		// The first frame runs Awake and Start of the menu's scripts, which set the volume and the
 		// icon before they are printed.
-		Engine.Frame (0.02f);
+		Run (0.02f);
 		Say ("Menu opens: volume " + AudioListener.volume + ", sound icon " + icon.sprite.name);
 		menu.OnClickAudio ();
 		Say ("Sound button: volume " + AudioListener.volume + ", sound icon " + icon.sprite.name);
@@ -131,21 +147,23 @@
 		Say ("Play: loading shown " + menu.LoadingObj.activeSelf + ", menu shown " + menu.gameObject.activeSelf);
 
 		var field = Scenes.BuildField ();
-		Engine.Frame (0.02f);
+		// Loading empties the scene, and the field's times below count from here.
+		clock = 0;
+		Say ("Level Game loaded, scene clock restarts");
+		Run (0.02f);
 		field.cam.setArrow (field.arrow.gameObject);
 		field.arrow.transform.position = new Vector3 (2, 3, 0);
-		for (int i = 0; i < 3; i++)
-			Engine.Frame (0.5f);
+		Run (0.5f, 3);
 		Say ("Camera follows the arrow: " + field.cam.transform.position);
 
 		Say ("Balloon at " + field.balloon.transform.position + ", arrow hits its bottle");
 		Hit (field.bottle, field.arrow);
 		Say ("Bottle score " + UI_Bottle.score + ", floating text " + Floating ());
-		Engine.Frame (1);
+		Run (1);
 		Say ("1 s later: balloon at " + field.balloon.transform.position + ", floating text " + Floating ());
 		// The text spawned by the bottle hit is now 2.5 s old, and the floating-score test shows
 		// such a text destroyed after 2 s, so this prints none.
-		Engine.Frame (1.5f);
+		Run (1.5f);
 		Say ("1.5 s later: floating text " + Floating ());
 
 		// GameOver.score is static and grows by balloon_score, 10, on each arrow hit, so it keeps
@@ -153,14 +171,13 @@
 		Hit (field.balloon, field.arrow);
 		Say ("Arrow hits the balloon: balloon score " + GameOver.score + ", floating text " + Floating ());
 		Hit (field.over, field.arrow);
-		Engine.Frame (0.5f);
+		Run (0.5f);
 		// Label prints gone because the hit hides the bottle's child, and Find skips inactive
 		// objects.
 		Say ("Arrow hits the game-over bottle: " + Shown ("Bottle_Crush") + ", " + Shown ("Bottle_Inst") + ", " + Shown ("Label"));
-		// This puts the field about 10.5 s past its first frame, beyond the balloon's removal time
-		// seen in the tests, and the spawned texts are long gone.
-		for (int i = 0; i < 12; i++)
-			Engine.Frame (0.5f);
+		// This puts the field about 10.5 s past its first frame, as the printed clock shows, beyond
+		// the balloon's removal time seen in the tests, and the spawned texts are long gone.
+		Run (0.5f, 12);
 		Say ("6 s later: " + Shown ("Balloon") + ", " + Shown ("GameOverBottle") + ", " + Shown ("ScoreText"));
 	}
 }
